The static helpers that pack and read back a trigger value repeat themselves: packing spells out the choice of sign separately for empty and non-empty info, and both helpers work out the same magnitude more than once. State each rule once, with identical results, so the encoding is easier to check.

packValue puts a flag into the sign and an amount into the magnitude, but its body hides that. It turns the bool into an int named state, tests state inside the branch for empty info, then tests it again for ordinary amounts, so there are four returns for what is really one magnitude and one sign. It also calls Math.abs(d) in the bound check and again in the return. extractAdditionalInfo has a smaller form of the same repetition: it stores the absolute value in d2, compares that with ZERO, and then computes Math.abs(d) afresh for the result.

I want packValue to settle the magnitude first, raising it to ZERO when it is at or below that bound, and then apply the sign in a single return that reads the bool directly. extractAdditionalInfo keeps its shape and simply returns the magnitude it already holds. Using the same local name in both makes it easier to see that one undoes the other. I considered a shared helper for the bound check, but the two sides replace a small magnitude with different things, ZERO when packing and 0 when reading, so a helper would save little and blur that difference.

For packValue(false, 2.5), the present code skips the first branch and returns -2.5; the new code leaves the magnitude at 2.5 and negates it, also -2.5. For packValue(true, 0) both give 1.0E-9, and with false both give -1.0E-9. Reading back -2.5 gives 2.5 either way, and reading -1.0E-9 gives 0.

The comparison has to stay inclusive, since a magnitude exactly equal to ZERO must still read back as 0. NaN fails the bound check before and after, so it still passes through. The signatures stay put, which matters because TriggerModel feeds these helpers into each other when it accumulates time. A test should pin both flags with zero, exactly ZERO, an ordinary amount and a negative amount, plus the round trip through extractAdditionalInfo.

@@ -13,13 +13,13 @@
 /// </summary>
 private const double ZERO=1.0E-9;
 public static double extractAdditionalInfo(double d){
-var d2 = Math.abs(d);
+var magnitude = Math.abs(d);
 // Reads back the ±ZERO that packValue writes for empty info as 0; for example -2.5 gives 2.5.
-if (d2 <= ZERO)
+if (magnitude <= ZERO)
 {
 return 0f;
 }
-return Math.abs(d);
+return magnitude;
 }
 public GenericTriggerContext(GenericTriggerContext gtc) : base(gtc) {
 }
@@ -30,20 +30,12 @@
 /// keeping the flag readable. Only the magnitude of d is kept, so a negative d keeps the flag.
 /// </summary>
 public static double packValue(bool z, double d){
-var state = !z ? 0 : 1;
-if (Math.abs(d) <= ZERO)
+var magnitude = Math.abs(d);
+if (magnitude <= ZERO)
 {
-if (state != 0)
-{
-return ZERO;
+magnitude = ZERO;
 }
-return -ZERO;
-}
-if (state != 0)
-{
-return Math.abs(d);
-}
-return -Math.abs(d);
+return z ? magnitude : -magnitude;
 }
 public static bool extractTriggerState(double d){
 // packValue never returns exactly 0, so any packed value falls clearly on one side; 0 itself reads
